MonsterTable can only be filled properly once. If Monster.bytes changes while the game runs and Init runs again, monsters already known by id keep their old rows and are logged as repeated keys, ids dropped from the file still resolve, and the fallback row stays the old one. Lookups by index use the new data, so the two disagree.

Please add a static MonsterTable.Reload() that re-reads the file and returns whether it was found. All lookups should then reflect the new file; a failed reload must leave current data untouched. Calling Init again should refresh the same way.

The loader is written for a single run. It assigns the freshly parsed root to _m_RefData straight away, then walks the rows and adds each one to the static _DataDic, skipping any id that is already present. On an empty dictionary that check catches ids repeated within the file, which is what it is for. On a second run the dictionary still holds the previous rows, so the same check catches almost every monster in the table and treats a legitimate refresh as a data mistake.

Take a first file with ids 101 and 102, and a second file with 101, 102 and 103. Today the second run logs "101 Key重复!" and "102 Key重复!", skips both, and adds only 103. The dictionary ends up with three entries, two backed by the old buffer and one by the new, while _m_RefData points wholly at the new table. If the second file holds 101 and 103 instead, 102 stays in the dictionary even though the table no longer contains it. The cached fallback row has the same problem: once it is taken from record 0, nothing in the load path ever clears it.

What I want is for the table, the dictionary and the fallback row to move together. I parse into a local root, collect rows in a local dictionary, and only when the loop is finished assign both to the static fields and reset _m_FakeData to its default, so that the next failed lookup takes record 0 from the new table. With the first example, a second run now gives three rows all from the new file and no log lines; with the second, 102 is gone.

The smaller alternative is to call Clear on _DataDic before the loop. That cures the false repeats, but it throws the working rows away before the new ones are known to be readable. If parsing a damaged file throws halfway, the game is left with a new root and a partial dictionary. Building aside costs one extra dictionary during the load and avoids that state. Because the loop no longer goes through the static fields, it has to take the count and the rows from the local root directly, with the index bounded by MonstersLength.

For the entry point I prefer a static Reload to asking callers to reach the registered instance, since the rest of the table is served through static members. It returns the loader's result, so LoadData becomes a bool method. Init keeps its signature and ignores the value, and it refreshes in the same way because both go through the same loader. A missing file gives false; nothing is assigned in that case, so the rows in use and isLoaded keep whatever state they had. isLoaded staying true after a failed reload is right, because the earlier data is still being served.

A first load of a readable file should give what it gives today: the same rows, the first one kept when an id repeats, and the same message for later ones. The one difference is a first load that throws partway, which now leaves the table unloaded instead of half filled. The exception still reaches the caller in both cases.

Battle and result screens fetch rows through MonstersByKey into local variables. A Monster taken before a reload is a struct tied to its own buffer, so it should stay readable with the old values, and only the next lookup sees the new ones. I think that is the behaviour a running battle wants. One thing still has to be checked: whether GetFlatBuffersData reads the file afresh each time. If it keeps bytes from an earlier read, Reload would return true with unchanged content.

A test should load one set of rows, reload with a set that changes one id, drops another and adds a third, and compare lookups by id and by index. It should also pin that the fallback follows the new first record, that a repeated id inside one file still keeps its first row, and that a missing file returns false with the earlier rows intact. The comments on the fallback cache and on isLoaded describe a single load, so they need rewording too.

@@ -3,7 +3,8 @@
  * by id or by index. Register runs before the first scene loads and hands an instance to
  * CLRefDataModule; Init then reads the file, wraps it as the root table and fills a dictionary
  * keyed by monster id. Failed lookups log an error and return a fallback row, which is the first
- * record. StuctSkill reads and writes a fixed eight-byte pair of ints inside a buffer.
+ * record. Reload reads the file again and replaces table, dictionary and fallback row together.
+ * StuctSkill reads and writes a fixed eight-byte pair of ints inside a buffer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// After the first call, _m_FakeData has a buffer set, so record 0 is read once and the
-        /// cached copy is returned from then on.
+        /// cached copy is returned until the next successful load clears it.
         /// </summary>
         private static Monster FakeData()
         {
@@ -85,37 +86,58 @@
             CLRefDataModule.AddRefData(_m_instace);
         }
 
-        private static void LoadData()
+        /// <summary>
+        /// Returns true when the data file was found and its rows are now the ones in use.
+        /// </summary>
+        private static bool LoadData()
         {
             byte[] buff = CLRefDataModule.GetFlatBuffersData(dataFile);
 
             if (buff != null)
             {
                 ByteBuffer bb = new ByteBuffer(buff);
-                _m_RefData = MonsterRefData.GetRootAsMonsterRefData(bb);
+                // The new rows are collected apart from the ones in use, so lookups do not change
+                // until the whole file has been read.
+                MonsterRefData refData = MonsterRefData.GetRootAsMonsterRefData(bb);
+                Dictionary<int, Monster> dataDic = new Dictionary<int, Monster>();
 
-                // Count is non-zero only after _m_RefData is assigned above, so Monsters(i) is
-                // called with a valid index for every i.
-                int count = Count;
+                int count = refData.MonstersLength;
                 Monster tmpData;
                 for (int i = 0; i < count; ++i)
                 {
-                    tmpData = Monsters(i);
+                    tmpData = refData.Monsters(i).Value;
                     // With a repeated id, the first row stays in the dictionary and each later one
                     // is logged and skipped.
-                    if (_DataDic.ContainsKey(tmpData.Id)) 
+                    if (dataDic.ContainsKey(tmpData.Id))
                     {
                         Debug.LogFormat("{0} Key重复!", tmpData.Id);
                         continue;
                     }
 
-                    _DataDic.Add(tmpData.Id, tmpData);
+                    dataDic.Add(tmpData.Id, tmpData);
                 }
 
-                // Reached only when the file bytes were found; otherwise isLoaded stays false and
-                // the dictionary stays empty.
+                _m_RefData = refData;
+                _DataDic = dataDic;
+                // Cleared so that the fallback row is taken from the new table.
+                _m_FakeData = default(Monster);
+
+                // Reached only when the file bytes were found; otherwise isLoaded and the rows
+                // keep the state they had before the call.
                 isLoaded = true;
+                return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the data file again and replaces all rows. Returns false and keeps the current
+        /// rows when the file is not found. Rows fetched earlier keep their old values.
+        /// </summary>
+        public static bool Reload()
+        {
+            return LoadData();
         }
 
         public void Init()
